The PlayMaker action tests only send an event the active state has a transition for. Nothing pins down what happens when an event arrives that the state does not handle, such as a stray press or a second click while an action is still running. Cover both cases, so that an FSM which runs an action wrongly, or stops one, on an unexpected event is caught.

The alpha test ends once it has seen 0.25 on the sprite and Act as the active state, and then destroys the object. The FSM only receives events it is expected to act on. In a real UI a widget also gets events its current state has no transition for, and the sensible outcome is that they do nothing. If the FSM fell through to some other state, or dropped its running action, these checks would not notice.

There are two distinct situations. In the first, the FSM is waiting in Idle and an unknown event arrives, so the action must not run. In the second, it sits in Act with an every-frame action and OnClick arrives again, so the action must carry on. The first needs its own test, because it must look at a label no action has touched yet. The second fits at the end of the alpha test, where the FSM is already in Act with a running action; a separate test would only repeat that setup.

For the Idle case the state name alone proves little. SetLabelText is a one-shot action, so an FSM that wrongly entered Act would probably be back in Idle before SendEvent returns. The label text is what tells the two apart. With the caption set to Hello, sending OnPress and ticking once must leave the text empty and the state Idle. I then send OnClick and expect Hello, which shows that the setup was able to run the action all along and that the ignored event did not leave the FSM stuck. Without that last step, a badly wired action would pass for the wrong reason.

For the Act case, the present lines stop at alpha 0.25 and state Act. With the new lines a second OnClick follows, and right after it the state is still Act and the alpha still 0.25. Setting colorAlpha to 0.75 and ticking once must then give 0.75. The state check catches an FSM that leaves Act, and the 0.75 check catches one that stays there but no longer updates the action. I use 0.75 because it is exactly representable as a float, like the values already compared, so plain equality is safe. This does not distinguish ignoring the event from restarting the same state, since both would give the same alpha, and I do not claim that it does.

Both cases rest on the FSM helper giving Idle a transition for OnClick only and Act none for it, which matches how the tests use it. I expect the FSM to ignore unmatched events silently rather than throw, but that is an inference about the runtime and has to be confirmed by running the tests. The existing checks stay as they are, and the new ones use only calls these tests already make.

@@ -60,6 +60,31 @@
         }
 
         [Fact]
+        public void SetLabelTextDoesNotRunOnAnEventWithoutATransition()
+        {
+            GameObject go = new GameObject("Label");
+            UILabel label = go.AddComponent<UILabel>();
+            SetLabelText action = new SetLabelText { gameObject = new FsmOwnerDefault() };
+            PlayMakerFSM fsm = MakeFsm(go, action);
+            action.text = fsm.FsmVariables.GetFsmString("caption");
+            fsm.FsmVariables.GetFsmString("caption").Value = "Hello";
+            Engine.Tick(0.02f);
+
+            // Idle only has a transition for OnClick, so this event must be ignored. The label is
+            // checked as well as the state, because a one-shot action would already be back in Idle.
+            fsm.SendEvent("OnPress");
+            Engine.Tick(0.02f);
+            Assert.Equal("", label.text);
+            Assert.Equal("Idle", fsm.Fsm.ActiveState.Name);
+
+            // The ignored event leaves the FSM usable: the next click still runs the action.
+            fsm.SendEvent("OnClick");
+            Assert.Equal("Hello", label.text);
+            Assert.Equal("Idle", fsm.Fsm.ActiveState.Name);
+            Object.Destroy(go);
+        }
+
+        [Fact]
         public void SetWidgetAlphaEveryFrameFollowsTheVariableInLateUpdate()
         {
             GameObject go = new GameObject("Sprite");
@@ -88,6 +113,15 @@
             Assert.Equal(0.25f, sprite.alpha);
             // An every-frame action never finishes, so the FSM stays in Act.
             Assert.Equal("Act", fsm.Fsm.ActiveState.Name);
+
+            // Act has no transition for OnClick, so a second click neither leaves the state nor
+            // stops the action from following its variable.
+            fsm.SendEvent("OnClick");
+            Assert.Equal("Act", fsm.Fsm.ActiveState.Name);
+            Assert.Equal(0.25f, sprite.alpha);
+            action.colorAlpha.Value = 0.75f;
+            Engine.Tick(0.02f);
+            Assert.Equal(0.75f, sprite.alpha);
             Object.Destroy(go);
         }
     }
